The start-up tests promise more than they check. The header says the next and previous buttons stop at both ends of the list. Only the last image is tried, and there only the list index is checked, not the canvas. The WebP round trip likewise checks only the blue half of the re-saved file and never its size. A previous button that wraps or clears the canvas at the first image, or a second save that loses the red half or changes dimensions, would still pass.

The navigation test opens B.PNG and steps through a.jpg, B.PNG and c.webp. It uses the widths 40, 50 and 60 to tell which image is on the canvas. At the end it clicks "次へ ▶" a second time and asserts only that `list.SelectedIndex` is 2. So a form that kept the index but cleared or reloaded the canvas would pass. The start of the list is never tested as a boundary. The test reaches a.jpg with a second "◀ 前へ" click and stops there, although the file's header says the buttons stop at the ends. A previous button that wrapped to the last image, or that cleared the canvas at index 0, would go unnoticed. The steps back also check only widths and never the list selection.

I want to sharpen these checks without loosening any existing assertion. After the redundant "次へ ▶" at the end, the canvas width must still be 60. After each step back, the list index must match the width: 1 with 50, then 0 with 40. Then comes one more "◀ 前へ" at index 0, after which the index must stay 0 and the width 40. I wrap that last click in `Answer` exactly as the existing step to a.jpg is wrapped. The a.jpg decode depends on libgdiplus, and if the form reloads at the boundary, a message box must not hang the test. I keep the null-conditional `?.Width` so that a missing bitmap becomes a failed equality rather than an exception.

For example, take a form whose previous handler computes the index modulo the count. Today it passes, because nothing clicks "◀ 前へ" at index 0. Under the new lines, that click would select index 2 and show width 60, and `Assert.Equal(0, list.SelectedIndex)` fails. A form that clears the canvas instead of staying put at the end now fails the repeated `Assert.Equal(60, …)`.

The WebP test has the same kind of gap. The image going into the canvas is 64×32, with a dark red left half and a blue right half. Both halves and the size are checked after `canvas.LoadImage`. After `new WebP().Save(img, again)` with the default quality, however, only pixel (56,16) of the decoded file is compared with blue. If the second save dropped the left half, wrote it in the wrong colour or produced a different size, the test would still pass. A re-saved file whose pixel (8,16) decodes as blue is one example. I extend the `decoded` block to check `decoded.Size` against 64×32 and pixel (8,16) against (200,30,30) with the same ±12 tolerance of `AssertNear`. That tolerance is wide enough for lossy default-quality encoding of flat colour regions, and it already covers the blue check.

No production code and no shared helpers change. Only the two test bodies gain assertions, so every check that exists today still runs unchanged.

@@ -42,11 +42,20 @@
                 Assert.Equal(60, Canvas(form).GetCurrentBitmap().Width);
                 Click(form, "次へ ▶");   // 末尾ではそのまま
                 Assert.Equal(2, list.SelectedIndex);
+                // Staying at the end also keeps c.webp on the canvas.
+                Assert.Equal(60, Canvas(form).GetCurrentBitmap().Width);
                 Click(form, "◀ 前へ");
+                Assert.Equal(1, list.SelectedIndex);
                 Assert.Equal(50, Canvas(form).GetCurrentBitmap().Width);
                 Answer(() => Click(form, "◀ 前へ"), dlg => dlg.Close());   // 読めなければ出るメッセージで止まらないように
+                Assert.Equal(0, list.SelectedIndex);
                 // The null-conditional turns a missing bitmap into a failed equality instead of an
                 // exception.
+                Assert.Equal(40, Canvas(form).GetCurrentBitmap()?.Width);
+                // 先頭でもそのまま: the previous button at the first image neither wraps to the last
+                // one nor clears the canvas.
+                Answer(() => Click(form, "◀ 前へ"), dlg => dlg.Close());
+                Assert.Equal(0, list.SelectedIndex);
                 Assert.Equal(40, Canvas(form).GetCurrentBitmap()?.Width);
             }
         }
@@ -109,7 +118,12 @@
             var again = Path.Combine(Dir, "again.webp");
             new WebP().Save(img, again);
             using (var decoded = new WebP().Decode(File.ReadAllBytes(again)))
+            {
+                // The second save must keep the size and both halves, not only the blue one.
+                Assert.Equal(new Size(64, 32), decoded.Size);
+                AssertNear(Color.FromArgb(200, 30, 30), decoded.GetPixel(8, 16));
                 AssertNear(Color.Blue, decoded.GetPixel(56, 16));
+            }
         }
 
         /// <summary>
